The profile photo picker trusts its file dialog too much and handles failures poorly. The dialog's type filter is only a hint, so a person can still choose "all files" and pick a PDF or an empty file. That file is sent to the server as an avatar. If the upload or the follow-up avatar change throws, the exception escapes the change handler instead of appearing in the picker's error line. Wrong or empty files should be refused with a clear message before anything is sent, and a failed upload should show an error the person can read.

Today the picker renders an `InputFile` whose `accept` parameter lists four image types. `Upload` first resolves the service for `AccountKey` and gives up with the demo-mode message if there is none. Then it sets `_busy`, clears `_error`, and awaits `UploadAvatarImageAsync(e.File)` followed by `SetAvatarAsync(url)`. A null URL becomes an error line, preferring `LastAuthError`. The only protection around the two awaits is a `finally` that resets `_busy`.

There are two weaknesses. The first is that `accept` only controls what the browser's dialog offers. Nearly every dialog has an "all files" option, and drag-and-drop onto the input ignores the filter too, so `e.File` can be anything. Nothing in `Upload` looks at `e.File.ContentType` or `e.File.Size`. A document or a zero-byte file is handed straight to `UploadAvatarImageAsync`, which wastes a round trip at best. The second weakness is that any exception from either await leaves the handler. Reading an `IBrowserFile` stream can throw, for example when the file exceeds the stream's allowed size, and the network call can fail. The `finally` hides the spinner, but the exception then propagates to the event dispatcher. In a server-side circuit that probably ends the session, and the `_error` line never gets set.

For the type check, I want one list of accepted types that both the dialog hint and the check use, so the two cannot drift apart. A private static array holding the same four MIME strings does that. The `accept` parameter becomes `string.Join(",", AcceptedTypes)`, which produces exactly the string it has today, so the rendered markup does not change. The comparison uses `Array.Exists` with a case-insensitive `string.Equals`. That needs nothing beyond `System`, and it treats an empty `ContentType` as not accepted, which is the right outcome for a file the browser could not classify. An empty file gets its own message, because "wrong type" would be misleading for a zero-byte PNG.

The checks go after the demo-mode test and before `_busy` is set. In demo mode the existing message should still win, since nothing could be uploaded anyway. A rejected file should behave like the demo case: no spinner flash, and the new message simply replaces whatever error was shown before. I capture `e.File` in a local `file` so the check and the upload clearly use the same object.

For failures I add a `catch (Exception)` between the `try` body and the existing `finally`. It sets the same generic "Nie udało się wysłać zdjęcia" text already used for a null URL. I deliberately do not use `LastAuthError` there. After a thrown exception that value may be left over from an earlier call and would describe the wrong problem. Catching broadly is fine in this one spot: it is a UI event handler whose only job is to tell the person the upload did not work, and any exception type leads to the same visible result. The `finally` stays, so `_busy` is still cleared on every path. The comment that says the finally clears `_busy` "even if either call throws" has to be rewritten, because a throw is now turned into the error line.

Two examples. If someone switches the dialog to all files and picks a file with content type "application/pdf", the current code sets `_busy`, shows the spinner and sends it to the service. With the change, `_error` becomes "Wybierz plik PNG, JPEG, WebP lub GIF", `_busy` stays false and the service is never called. If a valid "image/jpeg" is picked and `UploadAvatarImageAsync` throws an `IOException`, the current code clears `_busy` and rethrows. With the change, `_error` is "Nie udało się wysłać zdjęcia", the handler completes normally and the picker can be used again.

What stays untouched: the null-service path and its text, the null-URL path with its `LastAuthError` preference, the success path calling `SetAvatarAsync`, the caption logic and the render sequence numbers. The parent panel opens the component with the same parameters as before, and nothing public changes.

A test should pin down several cases. A non-image content type and a zero-size file each produce their message without calling the service. An uppercase "IMAGE/PNG" is accepted. A throwing upload leaves `_busy` false and `_error` set to the generic text. The rendered `accept` value is still the original comma-separated list.

@@ -28,6 +28,12 @@
     private bool _busy;
     private string? _error;
 
+    /// <summary>
+    /// Types offered by the file dialog and checked again in Upload, because the accept attribute
+    /// is only a hint to the browser and the user can still pick any file.
+    /// </summary>
+    private static readonly string[] AcceptedTypes = { "image/png", "image/jpeg", "image/webp", "image/gif" };
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         b.OpenElement(0, "div");
@@ -54,7 +60,7 @@
         b.CloseElement();
         b.OpenComponent<InputFile>(15);
         b.AddComponentParameter(16, "class", "hero-file");
-        b.AddComponentParameter(17, "accept", "image/png,image/jpeg,image/webp,image/gif");
+        b.AddComponentParameter(17, "accept", string.Join(",", AcceptedTypes));
         b.AddComponentParameter(18, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, Upload));
         b.CloseComponent();
         b.CloseElement();
@@ -73,17 +79,27 @@
         // A null service for this account key ends the upload with the demo-mode message, before
         // _busy or the previous error are touched.
         if (Root.ServiceForAccount(AccountKey) is not { } api) { _error = "Niedostępne w trybie demo"; return; }
+        // A file of another type or an empty one never reaches the service; like the demo case, the
+        // message replaces any earlier error and leaves _busy alone.
+        var file = e.File;
+        if (!Array.Exists(AcceptedTypes, t => string.Equals(t, file.ContentType, StringComparison.OrdinalIgnoreCase)))
+        { _error = "Wybierz plik PNG, JPEG, WebP lub GIF"; return; }
+        if (file.Size == 0) { _error = "Wybrany plik jest pusty"; return; }
         _busy = true; _error = null;
         try
         {
             // The spinner appears once this await yields, because Blazor re-renders after an event
             // handler's first incomplete await and again when the handler finishes. If no URL
             // comes back, the service's last auth error is preferred over the generic text. The
-            // avatar is set only on success, and the finally block clears _busy even if either
-            // call throws.
-            var url = await api.UploadAvatarImageAsync(e.File);
+            // avatar is set only on success. An exception from either call is shown as the generic
+            // error instead of escaping the handler, and the finally block clears _busy on every path.
+            var url = await api.UploadAvatarImageAsync(file);
             if (url is null) _error = api.LastAuthError ?? "Nie udało się wysłać zdjęcia";
             else await api.SetAvatarAsync(url);
+        }
+        catch (Exception)
+        {
+            _error = "Nie udało się wysłać zdjęcia";
         }
         finally { _busy = false; }
     }
